When setting up the AudioOverlapFix stop-sound fix fails partway through, the log says it failed to apply, yet the patches that had already gone in stay active. The game then runs with half a fix: for example, stop events posted by name get through while those posted by id can still be dropped, so some loops end and others do not. The fix should be all or nothing. After a failed setup, AudioOverlapFix should behave as if the fix had never been there, and the log should mention anything that could not be undone.

The header comment promises that all three target methods must exist or nothing is patched. That covers a missing method, but not a method that is found and then refuses to be patched. Apply makes three h.Patch calls in a row, first on getId, then on gate, then on tryPlay, and any of them can throw. The catch logs "AudioOverlapFix stop fix failed to apply" with the exception and does nothing else.

So the message and the real state can disagree. Whatever Harmony accepted before the exception remains in force for the rest of the session. A throw here is quite plausible: Harmony probably refuses a patch whose parameter names no longer match the target, and a new release of the other mod could rename a parameter while keeping the method name and types that the lookup relies on.

Take a failure on the third call, the one for tryPlay. Under the present lines, RecordStopId stays on getId and ByNamePrefix stays on gate. A post of "Stop_music" by name still passes the overlap check, while the same event posted by its id meets the untouched tryPlaySound and may be dropped. The log says the fix is not there, yet half of it is working. Anyone chasing a looping sound from that log starts from a false premise.

Take a failure on the second call instead. Now only the recorder is left on getId. It keeps adding stop ids to stopIds for the whole session, and the id check that would read them never went in. That costs little, but it is a patch on the sound engine serving nobody. With the new lines, both cases end with each installed patch taken off again, and the failure message is true.

I could argue for keeping the half that works, since letting named stop events through is better than nothing. The header already chooses the other way for missing members, though, and a partial state is harder to reason about than a clean absence. I could also try to make the patches less likely to fail, but that would only cover one cause of the exception and leave the inconsistent state for every other one. Undoing the work on failure covers them all.

To undo precisely, I need to know which patch went on which method. Apply gets a local list of target and patch pairs, and a small Install helper fills it and makes the Patch call. A local list suits this better than a static one, because it belongs to a single run of Apply and cannot carry entries into another. Calling UnpatchSelf on the Harmony instance would be shorter, but h is handed in from outside and is probably shared with other fixes, which would lose their patches too. Unpatch with one target and one patch method touches only what belongs here.

Install notes the pair before calling Patch, not after. If Patch throws, Harmony may already have registered the patch for that method, depending on its version, and a leftover registration could cause trouble the next time anyone patches the same method. Asking to remove a patch that never got registered should be harmless, so covering the failing one as well is the safer order. When tryPlay fails, the list therefore holds three pairs, and Rollback walks indexes 2, 1 and 0. When gate fails, it holds two.

Rollback goes newest first, so the prefixes come off before the recorder that feeds the id check. Each Unpatch has its own try, because a method that has just failed to patch is also the one most likely to fail again, and that must not leave the others in place. If one will not come off, an error names the target method and gives the exception. After that, stopIds is emptied under the same lock its summary comment asks for, since ids gathered by an abandoned setup serve no purpose. The summary comment now mentions this.

What a caller sees on success stays as it is: the same three patches in the same order, then the same "stop events always go through now" message. On failure the existing error text is still logged first and Apply still does not throw, since even an Unpatch that fails is caught inside Rollback. The new differences are the removal itself and the possible extra error line. The early return before the first Patch call needs nothing, because the list is still empty there.

A test should use stand-in target types whose method names and types match but where the uint method has a different parameter name, so that the last patch is rejected. Afterwards, Harmony.GetPatchInfo for the three targets should show no patches from this Harmony id. A patch placed on the same target under another id should survive, which pins down that the removal is narrow. A second case with matching names should still end with all three patches in force.

@@ -4,7 +4,8 @@
  * AudioOverlapFix's shouldPostEvent(string) and tryPlaySound(uint) skip the original and return
  * true for a stop name or a remembered stop id. The id check only knows ids that were converted
  * through GetIDFromString after the patch was installed. All three target methods must exist or
- * nothing is patched.
+ * nothing is patched, and if installing one of the patches fails, the ones already in place are
+ * taken back.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,7 +29,8 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
         /// <summary>
-        /// Ids of stop events seen so far; every read and write locks the set itself.
+        /// Ids of stop events seen so far; every read and write locks the set itself. Emptied again
+        /// when a failed setup is taken back.
         /// </summary>
         private static readonly HashSet<uint> stopIds = new HashSet<uint>();
         /// <summary>
@@ -38,6 +40,8 @@
 
         public static void Apply(Harmony h, Assembly audioOverlapFix, Assembly wwise)
         {
+            // Target and patch method of each patch, in the order they were installed.
+            List<KeyValuePair<MethodInfo, MethodInfo>> installed = new List<KeyValuePair<MethodInfo, MethodInfo>>();
             try
             {
                 // Null-conditionals turn a missing type into a null method, which is caught by the
@@ -51,20 +55,56 @@
                     return;
                 }
                 // The id recorder only learns ids resolved after this point.
-                h.Patch(getId, postfix: Method("RecordStopId"));
-                h.Patch(gate, prefix: Method("ByNamePrefix"));
-                h.Patch(tryPlay, prefix: Method("ByIdPrefix"));
+                Install(h, installed, getId, postfix: Method("RecordStopId"));
+                Install(h, installed, gate, prefix: Method("ByNamePrefix"));
+                Install(h, installed, tryPlay, prefix: Method("ByIdPrefix"));
                 CompatShieldPatcher.Log.LogInfo("AudioOverlapFix: stop events always go through now, so looping sounds can end");
             }
             catch (Exception e)
             {
                 CompatShieldPatcher.Log.LogError("AudioOverlapFix stop fix failed to apply: " + e);
+                Rollback(h, installed);
             }
         }
 
         private static HarmonyMethod Method(string name)
         {
             return new HarmonyMethod(typeof(StopSoundFix).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
+        /// <summary>
+        /// Installs a single prefix or postfix. It is noted before patching, because Harmony may
+        /// have registered it already when Patch throws.
+        /// </summary>
+        private static void Install(Harmony h, List<KeyValuePair<MethodInfo, MethodInfo>> installed, MethodInfo target, HarmonyMethod prefix = null, HarmonyMethod postfix = null)
+        {
+            installed.Add(new KeyValuePair<MethodInfo, MethodInfo>(target, (prefix ?? postfix).method));
+            h.Patch(target, prefix: prefix, postfix: postfix);
+        }
+
+        /// <summary>
+        /// Takes back the noted patches only; other patches made through the same Harmony instance
+        /// stay in place.
+        /// </summary>
+        private static void Rollback(Harmony h, List<KeyValuePair<MethodInfo, MethodInfo>> installed)
+        {
+            // Newest first, so the prefixes go before the recorder that feeds the id check.
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    h.Unpatch(installed[i].Key, installed[i].Value);
+                }
+                catch (Exception e)
+                {
+                    // One patch that will not come off must not keep the others in place.
+                    CompatShieldPatcher.Log.LogError("AudioOverlapFix stop fix: could not take back the patch on " + installed[i].Key.Name + ": " + e);
+                }
+            }
+            lock (stopIds)
+            {
+                stopIds.Clear();
+            }
         }
 
         private static bool IsStop(string eventName)
